The volume slider misbehaves when it is set up or used outside the happy path. If leftLimit and rightLimit are swapped in the inspector, the knob snaps to one end and always reports full volume. If both limits are equal, dragging produces a NaN volume. A stored volume outside 0–1 puts the knob past its limits. Releasing the knob in the first tenth of a second, before it is placed, commits a volume of 0 and mutes the sound. The slider should cope with all of these and never send a broken or accidental volume.

The slider maps the knob's local x between two inspector values to a 0–1 volume. leftLimit stands for 0 and rightLimit for 1. Init runs through Invoke 0.1 s after Start. It reads the stored volume from the manager and places the knob with x = -(leftLimit - rightLimit) × volume + leftLimit. OnDrag follows the cursor in x, clamps x, tilts the knob and computes the volume as 1 − (x − rightLimit) / (leftLimit − rightLimit). TapOut sends the final value to the manager.

The formula itself does not care which limit is larger. The clamp does. It first pulls x down to leftLimit if x is above it, then pulls x up to rightLimit if x is below it. That is correct only when leftLimit is the larger value. Take leftLimit -1 and rightLimit 1 with the cursor at 0.5. The first test moves x to -1, and the second moves it to 1. Every cursor position ends at 1. _maxX is -2 and _x is 0, so the volume is 1 − 0 = 1. The knob is stuck and the slider always says full volume. I clamp between Mathf.Min and Mathf.Max of the two limits instead. Then x stays at 0.5, _x is -0.5, and the volume is 1 − (-0.5 / -2) = 0.75. That matches where the knob sits, a quarter of the way from rightLimit. With the usual setup of leftLimit 1 and rightLimit -1, the Min/Max clamp is the old clamp exactly, so nothing changes there.

I could also swap the two fields in Start when they are reversed. I don't, because that would flip the meaning the doc comment promises: the knob at leftLimit gives 0. Since the formulas in Init and OnDrag already work in both orientations, fixing only the clamp keeps that promise and keeps the change small. The summary comment currently says the clamp keeps x between rightLimit and leftLimit. I reword it to say the smaller and the larger of the two, in either order, and to state what happens with equal limits.

Equal limits are the second hole. _maxX becomes 0 and _x becomes 0, so _nowX is 1 − 0/0, which is NaN. For the BGM slider that NaN goes straight to changeMasterBGMvolume on every drag step. On release it goes to the manager for either slider, where it is probably stored. The knob cannot express a volume at all in this case. The honest result is to leave the current volume alone. So after the knob is clamped and beforePos is updated, OnDrag returns early when Mathf.Approximately says the limits match. I use Approximately rather than exact equality because nearly equal limits make the slider absurdly sensitive, which is equally useless. Start logs a warning with Debug.LogWarning under the same test, so the misconfiguration shows up right away and not only as a slider that does nothing. Init needs no guard for this, because with equal limits its formula simply puts x at leftLimit.

I also wrap the final ratio in Mathf.Clamp01. With the new clamp the value should already lie in 0–1. The floating-point arithmetic can still land a hair outside that range at the ends, and the manager should never receive -0.0000001 or 1.0000001.

The third gap is the stored volume in Init. Suppose the manager holds 1.5 while leftLimit is 1 and rightLimit is -1. Today the knob goes to x = -2 × 1.5 + 1 = -2, a unit past the right limit. It stays there until the first drag clamps it. A NaN volume would place the knob at NaN. I run the stored value through a small private helper before using it. The helper clamps to 0–1, so 1.5 becomes 1 and the knob lands at -1. NaN becomes 1, full volume: a clearly audible state the user can turn down at once, better than silence they might not notice. The helper is private and has nothing to do with the manager's API.

Because the BGM branch in Init pushes the stored value back to the manager, I reorder the reads. First choose the BGM or SE value, then sanitize it, then push it. That way the manager gets the repaired value and not the broken one. The calls made for each name are the same as before: BGM still calls changeMasterBGMvolume once, and SE still only reads MasterSEvolume. For a slider with any other name, _savedVolume still comes from MasterBGMvolume as it does today.

The fourth gap is timing. _volume starts at 0 and only gets the stored value when Init runs. The tap handlers can fire before that. A quick tap and release in the first 0.1 s makes TapOut commit 0 and mute BGM or SE. An early drag computes a volume from wherever the cursor is, and for BGM sends it immediately. Init then moves the knob somewhere else, so the knob and the manager disagree. I add a private flag that Init sets as its last step. OnDrag returns at once while the flag is unset. TapOut still restores rotation and scale, so the knob looks right, but it skips the commit. OnTap stays as it is, since recording beforePos and scaling up change no volume. The header comment says TapOut commits the volume, so I amend it to say that drags are ignored and a release commits nothing until Init has run.

A direct start is one alternative, calling Init directly in Start. The Invoke with 0.1 s is probably there so the manager has loaded its saved volumes first. Changing that timing could break loading elsewhere, so I keep the delay and guard against it.

Several things stay as they are. The tilt logic and beforePos tracking are unchanged, and the early return for equal limits comes after them. The debug prints keep their texts, and the "_volume" print in TapOut still runs before the new guard. Init's formula and its worked example (leftLimit 1, rightLimit -1, volume 0.25 gives x 0.5) remain true. So does the drag example in OnDrag, where x 0.5 gives 0.25.

A test should pin down four things. First, with reversed limits (leftLimit -1, rightLimit 1), dragging to x 0.5 gives 0.75, and the knob at -1 gives 0. Second, with equal limits, a drag leaves _volume and the manager untouched and nothing NaN is sent. Third, a stored volume of 1.5 or NaN places the knob at rightLimit and yields volume 1, and for BGM the manager receives 1. Fourth, calling TapOut before Init calls neither change method, and after Init it commits as before.

@@ -3,15 +3,18 @@
  * named BGM or SE. Init runs 0.1 s after Start through Invoke and places the knob from the
  * manager's stored volume. OnTap records the position and enlarges the knob. OnDrag moves and
  * tilts the knob and recomputes the volume. TapOut restores scale and rotation and commits the
- * volume. BGM volume is also sent on every drag step, but SE volume only on release.
+ * volume. Until Init has run, drags are ignored and a release commits nothing. BGM volume is
+ * also sent on every drag step, but SE volume only on release.
  */
 using UnityEngine;
 using DG.Tweening; 
 
 public class AudioSlider : MonoBehaviour {
     /// <summary>
-    /// The clamp in OnDrag keeps x between rightLimit and leftLimit. A knob at leftLimit gives
-    /// volume 0, and one at rightLimit gives volume 1.
+    /// The clamp in OnDrag keeps x between the smaller and the larger of the two limits, in
+    /// whichever order they are set. A knob at leftLimit gives volume 0, and one at rightLimit
+    /// gives volume 1. When both limits are equal the knob cannot slide and the volume is left
+    /// as it was.
     /// </summary>
     public float leftLimit; 
     public float rightLimit; 
@@ -23,6 +26,10 @@
     float _ratio;
 
     float _volume;
+
+    // Set by Init. Until then _volume does not hold the stored volume, so drags are ignored
+    // and a release commits nothing.
+    bool _initialized;
 
     SoundManager _SE;
 
@@ -39,6 +46,11 @@
 
         _SE = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
+        if (Mathf.Approximately(leftLimit, rightLimit))
+        {
+            Debug.LogWarning(this.name + ": leftLimit and rightLimit are equal, so the slider cannot change the volume.");
+        }
+
         Invoke("Init", 0.1f);
 	}
 
@@ -48,13 +60,16 @@
 
         float _savedVolume = _gameManager.MasterBGMvolume;
 
+        if (this.name == "SE")
+        {
+            _savedVolume = _gameManager.MasterSEvolume;
+        }
+
+        _savedVolume = SanitizeVolume(_savedVolume);
+
         if (this.name == "BGM")
         {
             _gameManager.changeMasterBGMvolume(_savedVolume);
-        }
-        else if (this.name == "SE")
-        {
-            _savedVolume = _gameManager.MasterSEvolume;
         }
 
         // This inverts the drag formula: with leftLimit 1 and rightLimit -1, a volume of 0.25
@@ -65,6 +80,21 @@
         _vec.x = _x;
         this.transform.localPosition = _vec;
         _volume = _savedVolume;
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// A stored volume outside 0–1 would place the knob beyond its limits, and NaN would place it
+    /// nowhere. Out-of-range values are clamped, and NaN falls back to full volume.
+    /// </summary>
+    float SanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(volume);
     }
 
     public void OnTap()
@@ -86,6 +116,12 @@
         this.transform.DOScale(_vec, 0.3f).SetEase(Ease.OutBack);
 
         print("_volume " + _volume);
+
+        if (!_initialized)
+        {
+            // Released before Init placed the knob: _volume is still 0 and would mute the sound.
+            return;
+        }
 
         if (this.name == "BGM")
         {
@@ -107,6 +143,12 @@
     /// </summary>
     public void OnDrag () 
     {        
+        if (!_initialized)
+        {
+            // Init has not placed the knob yet, and it would overwrite this drag anyway.
+            return;
+        }
+
         // ターゲットになるスクリーン座標を取得 
         float z = Vector3.Distance( this.transform.position, Camera.main.transform.position );        
         // The cursor is projected 4.7 units in front of the camera. Local y and z are put back
@@ -124,15 +166,17 @@
         _vec.y = fixY;
         _vec.z = fixZ;
 
-        if (_vec.x > leftLimit)
-        {
-            
-            _vec.x = leftLimit;  
-        }
-        if (_vec.x < rightLimit)
-        {
-            
-            _vec.x = rightLimit;  
+        // The limits may be set in either order, so clamp between the smaller and the larger.
+        float _minLimitX = Mathf.Min(leftLimit, rightLimit);
+        float _maxLimitX = Mathf.Max(leftLimit, rightLimit);
+
+        if (_vec.x > _maxLimitX)
+        {
+            _vec.x = _maxLimitX;
+        }
+        if (_vec.x < _minLimitX)
+        {
+            _vec.x = _minLimitX;
         }
 
         this.transform.localPosition = _vec;
@@ -155,6 +199,13 @@
 
         //音量を送るようの処理
 
+        if (Mathf.Approximately(leftLimit, rightLimit))
+        {
+            // The limits leave no room to slide, so the knob cannot express a volume.
+            // Keep the current volume instead of dividing by zero.
+            return;
+        }
+
         //(左の固定位置) - (右の固定位置)
         float _maxX = leftLimit - rightLimit;
 
@@ -164,7 +215,8 @@
 
         //xと_maxXを割り戻して 1.0 に
 
-        float _nowX = 1 - ( _x / _maxX );
+        // Clamp01 absorbs rounding at the ends so the manager never gets a value outside 0–1.
+        float _nowX = Mathf.Clamp01(1 - ( _x / _maxX ));
 
         print("--------");
         print("_maxY " + _maxX);
